Validating a page label misses faults. A start number of zero or below passes without comment, although the PDF specification requires it to be at least 1. Also, if reading one entry fails, the entries after it are never checked, so a label with several faults shows only the first, and the rest surface one at a time as each is repaired. Validation should report a start number below 1 as an incorrect value, and should check all four entries of the label even when one cannot be read. An absent start number must remain acceptable.

Validate works through four entries in a fixed order: type, style, prefix and start number. Each one is announced with validation.Start and then read through its property. The type and style values are compared with the accepted names and passed to ReportIncorrectEntryValue when they do not match. The prefix and the start number are only read, and their values are then dropped.

For the start number that is not enough. The existing comment says outright that the read is there only so that a conversion failure is caught. A value that converts cleanly but makes no sense goes unnoticed. The PDF specification says the start number of a page label range must be greater than or equal to 1, so 0 and -3 are faults that validation ought to name, just as it names an unknown style.

The second weakness is the shape of the method. All four reads share one catch clause, which sits after the last of them. If reading the style throws, control leaves the sequence at that point, and the prefix and start number are neither announced nor read. The result looks like a label with one fault when it may have three. A wrongly typed entry is probably the usual way to get there, since the comment on the start number expects conversion failures to arrive as exceptions.

The fix is to give each entry its own boundary. I put this in a small private method, CheckEntry, which announces the entry, runs the check handed to it, and passes any exception to validation.ReportException with this element. The alternative is a separate try and catch written around each of the four blocks, but that repeats the same handling four times and makes it easy for one copy to drift. The existing checks for type and style keep their conditions exactly; they just run inside a delegate. I write the delegate type as System.Action because a PDF library could well have its own type called Action, and the qualified name avoids any doubt.

Take a label whose start number is 0 and whose other entries are fine. Today value becomes 0 and nothing follows, so no fault is recorded. With the new check, 0 < 1 holds and ReportIncorrectEntryValue receives "0". Now take a label whose style read throws and whose start number is -3. Today the style exception ends the sequence and -3 is never looked at. Afterwards the style exception is reported, the prefix is still read, and the start number is reported as "-3".

The absent case needs care, because EntrySt is an int? and a missing start number is legal. The comparison value < 1 is false when value is null, so nothing is reported and value.Value is never reached without a value. A start number of 1 also passes, since the bound is exclusive. I leave the setter on EntrySt alone: throwing on assignment would be a new failure for callers, while the need here is for validation to tell the truth about what a label contains.

The delegates run immediately inside CheckEntry, so every read still happens after ValidationContext is assigned and before the method ends. I keep validation.Start(entry) outside the inner try, so a failure in announcing an entry still goes to the outer catch, as does one in base.Validate. One point still has to be checked: that the Validation object accepts a new Start after ReportException. It probably does, since it already moves from one entry to the next after an incorrect value is reported.

Callers will notice more findings. The catalog exposes its page labels as a number tree of these elements, so a document whose labels start at 0 will probably gain a finding it did not have. Tests should pin down start numbers of 0, -3, 1 and absent, plus a label with an unreadable style and a bad start number, expecting both faults to be reported.

@@ -98,26 +98,30 @@
                 if (!validation.Start(this)) return;
                 base.Validate(validation);
                 this.ValidationContext = validation;
-                validation.Start(am.bkh(-420760090));
+                CheckEntry(validation, am.bkh(-420760090), () =>
                 {
                     string value = this.EntryType;
                     // A missing Type is allowed; only a present value other than the single
                     // accepted name is reported.
                     if ((value != am.bkh(-420794253)) && (value != null)) validation.ReportIncorrectEntryValue(value);
-                }
-                validation.Start(am.bkh(-420750033));
+                });
+                CheckEntry(validation, am.bkh(-420750033), () =>
                 {
                     string value = this.EntryS;
                     // The style entry may be absent; a present value must be one of five accepted
                     // names or it is reported.
                     if ((value != am.bkh(-420743909)) && (value != am.bkh(-420750981)) && (value != am.bkh(-420783866)) && (value != am.bkh(-420750951)) && (value != am.bkh(-420783746)) && (value != null)) validation.ReportIncorrectEntryValue(value);
-                }
-                validation.Start(am.bkh(-420773322));
-                { string value = this.EntryP; }
-                // The start number is read only so that a conversion failure is caught and
+                });
+                // The prefix is read only so that a conversion failure is caught and
                 // reported against this entry.
-                validation.Start(am.bkh(-420783863));
-                { int? value = this.EntrySt; }
+                CheckEntry(validation, am.bkh(-420773322), () => { string value = this.EntryP; });
+                CheckEntry(validation, am.bkh(-420783863), () =>
+                {
+                    int? value = this.EntrySt;
+                    // The start number may be absent, in which case the comparison is false;
+                    // a present value must be at least 1.
+                    if (value < 1) validation.ReportIncorrectEntryValue(value.Value.ToString());
+                });
             }
             catch (Exception exception)
             {
@@ -128,6 +132,26 @@
             {
                 this.ValidationContext = null;
                 validation.Finish(this);
+            }
+        }
+
+        /// <summary>
+        /// Checks one entry. A failure is reported here so that it does not stop the
+        /// remaining entries from being checked.
+        /// </summary>
+        /// <param name="validation">The validation to report to.</param>
+        /// <param name="entry">The name of the entry being checked.</param>
+        /// <param name="check">The check to run for the entry.</param>
+        private void CheckEntry(Validation validation, string entry, System.Action check)
+        {
+            validation.Start(entry);
+            try
+            {
+                check();
+            }
+            catch (Exception exception)
+            {
+                validation.ReportException(this, exception);
             }
         }
 
